The edit box's undo history stores a full copy of the text for every single keystroke, keeps every copy forever, and rebuilds the whole history array on each change. Typing a sentence therefore needs one Ctrl+Z per character to take it back, and a long editing session keeps growing memory and per-keystroke work. Undo should step back roughly a word at a time while the user types, and a run of Backspace or Delete presses at the caret should undo as one step. The history should keep a bounded number of steps, adjustable by the host, with the old one-step-per-change behaviour still available.

Today every TextChanged goes through Collect_UndoRedoState. Unless the skip flag from an undo or redo is set, it builds a new ArrayList, copies entries 0 through the current position into it one by one, appends a snapshot holding the whole Text and the selection, and turns the list back into a fresh UndoState array. The position and the last index both move to the new entry. Nothing ever shortens the history except StartUndoRedoText, which resets it to one snapshot, and a change after an undo, which drops the redo entries.

Two problems follow. First, the granularity is one snapshot per TextChanged, and the native edit control raises that once per typed character, so typing "hello world" from empty produces eleven snapshots and needs eleven Ctrl+Z presses to clear. Second, the cost grows without bound: each keystroke copies every earlier reference into a new array and stores another complete copy of the text, so the memory held is roughly the sum of the text lengths over all keystrokes, and the copy itself grows linearly with the history.

I want to address both in the storage layer rather than in the key handling. Grouping in ProcessCmdKey or a key-down handler looks tempting, but changes also arrive from paste, cut, the find/replace dialog and assignments to Text from outside, and all of them funnel through TextChanged. Deciding from the before and after snapshots keeps one place that sees every change and needs no knowledge of which key produced it.

The history becomes a List<UndoState>. The redo tail is dropped with RemoveRange instead of copying the kept prefix, and the newest index is simply Count - 1, so the separate last-index field goes away and HasRedoStates compares the position against Count - 1. That field was private, so nothing outside depends on it. The comments that talk about the array length and the "last index" have to be rewritten to match, including the example above PerformUndo.

For grouping I classify each change by comparing the snapshot at the current position with the new one. Both must have an empty selection. If the new text is one character longer, the caret moved forward by one and the text equals the previous text with that character inserted at the old caret, it is an insertion. If it is one shorter, the caret moved back by one and the text equals the old text with the character before the old caret removed, it is a Backspace. If the caret stayed put and the character after it was removed, it is a Delete. Anything else, including Enter, which inserts two characters, a multi-character paste, an IME commit or a replacement of a selection, is not groupable.

Whether a groupable change extends the newest snapshot depends on a small piece of state: the kind of the group that is still open. A change is folded into the current snapshot only when its kind matches the open kind and the position is above 0. The position guard matters because index 0 is the oldest restorable state; overwriting it would make that state unreachable. After folding, the snapshot at the current position is replaced by the new one rather than a new entry being appended, so the position does not move.

Word boundaries apply only to insertions. A typed whitespace character after a non-whitespace character breaks the group; further whitespace and the letters of the next word then join the new group. So for "hello world" typed into an empty box, 'h' opens a step at position 1 because position 0 cannot be extended, "ello" fold into it, the space opens step 2, and "world" folds into that. Today that input ends at position 11 with twelve snapshots; afterwards it ends at position 2 with three snapshots, and two undos return "hello" and then the empty text. Runs of Backspace or Delete are not split by words; holding Backspace over a line undoes as a single step, which matches how such a run is usually meant.

The open group must close whenever the newest snapshot should stay a fixed point. PerformUndo and PerformRedo reset it before assigning Text, because otherwise typing right after an undo would extend the restored snapshot and the state the user just went back to would be lost as a separate step. StartUndoRedoText resets it along with the history. Switching grouping on or off closes it too. Caret movement does not need special handling: the snapshots store the caret as it was after the last change, so typing somewhere else fails the caret test and starts a new step.

The limit counts undo steps, so a limit of n keeps n + 1 snapshots. After each collect, entries are removed from index 0 while the count is over the limit and the position is above 0, moving the position down each time. Lowering the limit through its setter runs the same trimming at once. The only case the loop cannot resolve is a position already at 0 after undoing to the start; then the surplus redo entries at the end are dropped instead, which keeps the position valid. A limit of 0 means no limit, and negative values throw ArgumentException with the value in the message, the same way TabLength rejects bad widths.

For the default I take 100 steps. With grouping that covers about a hundred words or deletions, which is far more than the old per-character history reached in the same number of steps, and it bounds memory for long sessions. Grouping defaults to on; SetUndoGrouping(false) restores exactly one snapshot per change, because the classifier is then never consulted and every change appends.

There is a null case I have to respect. The host page sets StartUndoRedoText to null, so the base snapshot can hold a null Text. The classifier returns no group when either text is null, so the first change after such a reset always appends, and PerformUndo assigning null to Text behaves as it does today. Also, after trimming, the oldest snapshot is no longer the text given through StartUndoRedoText, so the comment on m_strDefaultText needs to say that the getter still returns the text that was given, not the current base.

Some edges remain by design. A one-character paste at the caret looks exactly like typing and joins the open group, and so does a find/replace edit that changes a single character at the caret. I rely, as the present code already does, on SelectionStart being updated by the time TextChanged fires, which is probably how the native control behaves since the existing snapshots store the post-change caret. The UndoState class keeps its layout; only an enum describing group kinds is added next to it.

Tests should pin down that typing "hello world" gives three snapshots and two undos back to empty; that Enter always forms its own step; that undo followed by typing starts a new step and drops the redo tail; that a run of Backspace undoes in one step; that a limit of 2 after five separate edits keeps three snapshots with the position at 2; that lowering the limit trims immediately; that a negative limit throws and leaves the old one; that SetUndoGrouping(false) gives one snapshot per character again; and that a null StartUndoRedoText still works.

@@ -2,13 +2,16 @@
  * Multiline text box that keeps its own undo/redo history and offers a context menu for editing,
  * find/replace and a "TAB, ENTER" display request. Its tab width is set with a Win32 message.
  * Every TextChanged calls Collect_UndoRedoState, which keeps the history up to the current
- * position and appends a snapshot of the text and selection. PerformUndo and PerformRedo move that
+ * position and appends a snapshot of the text and selection, or replaces the newest snapshot while
+ * the user goes on typing one word or deleting at the caret. Steps beyond the undo limit are
+ * dropped from the oldest end. PerformUndo and PerformRedo move that
  * position and write the stored snapshot back, setting a flag so the TextChanged this raises is
  * not recorded. Each time the menu opens or ReadOnly changes, its visible items are rebuilt from
  * ReadOnly, Enabled and two feature flags.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -72,18 +75,29 @@
 	/// </summary>
 	private bool m_bUse_DrawTab;
 	/// <summary>
-	/// History of snapshots, with index 0 as the starting text. Every collect truncates and
-	/// appends, so the array length always equals m_intLastUndoRedoPos + 1.
-	/// </summary>
-	private UndoState[] m_arrUndoRedo;
-	/// <summary>
-	/// Index of the snapshot matching the current text; kept between 0 and m_intLastUndoRedoPos.
+	/// History of snapshots, with index 0 as the oldest state that can still be restored. A
+	/// collect drops the entries after the current position and then either appends a snapshot
+	/// or replaces the newest one, so the newest snapshot is always at m_listUndoRedo.Count - 1.
+	/// </summary>
+	private List<UndoState> m_listUndoRedo;
+	/// <summary>
+	/// Index of the snapshot matching the current text; kept between 0 and
+	/// m_listUndoRedo.Count - 1. When it is below the newest index, redo is possible.
 	/// </summary>
 	private int m_intUndoRedoPos;
 	/// <summary>
-	/// Index of the newest snapshot; when the current position is below it, redo is possible.
-	/// </summary>
-	private int m_intLastUndoRedoPos;
+	/// Largest number of undo steps kept; 0 means no limit. The oldest steps are dropped first.
+	/// </summary>
+	private int m_intUndoLimit;
+	/// <summary>
+	/// When true, runs of typed characters or deletions at the caret are stored as one step.
+	/// </summary>
+	private bool m_bUndoGrouping;
+	/// <summary>
+	/// Kind of edit the newest snapshot was built from while it can still be extended; None once
+	/// an undo, redo or other change closes it.
+	/// </summary>
+	private UndoGroupKind m_openGroup;
 	/// <summary>
 	/// Set by PerformUndo and PerformRedo just before they assign Text. The next
 	/// Collect_UndoRedoState then clears it and records nothing.
@@ -96,7 +110,8 @@
 	private bool m_bUndoRedoCanUndo;
 	private bool m_bUndoRedoCanRedo;
 	/// <summary>
-	/// Text of the base snapshot given through StartUndoRedoText; null until that setter is used.
+	/// Text given through StartUndoRedoText for the base snapshot; null until that setter is used.
+	/// Once the undo limit drops old steps, the oldest snapshot kept is no longer this text.
 	/// </summary>
 	private string m_strDefaultText;
 	/// <summary>
@@ -127,12 +142,16 @@
 		// Both features start off, which hides their menu items until a caller passes true.
 		this.SetFindEnabled(false);
 		this.SetPrintEnabled(false);
-		// Initial history is one empty snapshot with position and last index at 0, so nothing can
-		// be undone or redone yet.
-		this.m_arrUndoRedo = new UndoState[] { new UndoState(0, 0, "") };
+		// Initial history is one empty snapshot with the position at 0, so nothing can be undone
+		// or redone yet.
+		this.m_listUndoRedo = new List<UndoState>();
+		this.m_listUndoRedo.Add(new UndoState(0, 0, ""));
 		this.m_intUndoRedoPos = 0;
-		this.m_intLastUndoRedoPos = 0;
-		// Hooked only after the history array exists, because Collect_UndoRedoState indexes it on
+		this.m_openGroup = UndoGroupKind.None;
+		// At most 100 steps are kept by default, and typing is grouped into words.
+		this.m_intUndoLimit = 100;
+		this.m_bUndoGrouping = true;
+		// Hooked only after the history list exists, because Collect_UndoRedoState indexes it on
 		// every change.
 		this.TextChanged += new EventHandler(this.EditTextBox_TextChanged);
 		this.toolStripMenuItemUndo.Click += new EventHandler(this.toolStripMenuItemUndo_Click);
@@ -489,7 +508,7 @@
 	{
 		this.m_bUndoRedoCanRedo = false;
 		// Redo is possible when newer snapshots remain above the current position after an undo.
-		if (this.m_intUndoRedoPos < this.m_intLastUndoRedoPos)
+		if (this.m_intUndoRedoPos < this.m_listUndoRedo.Count - 1)
 		{
 			// Redo 可能
 			this.m_bUndoRedoCanRedo = true;
@@ -515,10 +534,60 @@
 			// every earlier step. The box's own Text is not changed here.
 			this.m_strDefaultText = value;
 			// 変数の初期化
-			this.m_arrUndoRedo = new UndoState[] { new UndoState(0, 0, this.m_strDefaultText) };
+			this.m_listUndoRedo = new List<UndoState>();
+			this.m_listUndoRedo.Add(new UndoState(0, 0, this.m_strDefaultText));
 			this.m_intUndoRedoPos = 0;
-			this.m_intLastUndoRedoPos = 0;
-		}
+			this.m_openGroup = UndoGroupKind.None;
+		}
+	}
+
+	/// <summary>
+	/// 保持するアンドゥの最大回数を取得します。
+	/// </summary>
+	public int GetUndoLimit()
+	{
+		return this.m_intUndoLimit;
+	}
+
+	/// <summary>
+	/// 保持するアンドゥの最大回数を設定します。0 なら無制限です。
+	/// </summary>
+	[DefaultValue(100), Description("保持するアンドゥの最大回数を取得または設定します。0 なら無制限です。"), Category("Behavior")]
+	public int UndoLimit
+	{
+		set
+		{
+			// Negative values throw ArgumentException with the value in the message, like
+			// TabLength, and leave the current limit unchanged.
+			if (value < 0)
+			{
+				string msg = "指定されたアンドゥの最大回数は無効です。[value = " + value + "]";
+				throw new ArgumentException(msg);
+			}
+			this.m_intUndoLimit = value;
+			// A lower limit takes effect at once rather than at the next change.
+			this.TrimUndoRedoStates();
+		}
+	}
+
+	/// <summary>
+	/// 連続した入力や削除を 1 回のアンドゥにまとめるかどうかを取得します。
+	/// </summary>
+	/// <returns></returns>
+	public bool GetUndoGrouping()
+	{
+		return this.m_bUndoGrouping;
+	}
+
+	/// <summary>
+	/// 連続した入力や削除を 1 回のアンドゥにまとめるかどうかを設定します。
+	/// </summary>
+	/// <param name="value">まとめるなら true、変更ごとに記録するなら false を指定します。</param>
+	public void SetUndoGrouping(bool value)
+	{
+		this.m_bUndoGrouping = value;
+		// The newest step is closed either way, so a change of setting never extends it.
+		this.m_openGroup = UndoGroupKind.None;
 	}
 	#endregion
 
@@ -582,7 +651,7 @@
 	/// </summary>
 	public void PerformUndo()
 	{
-		// Example: history [A,B,C] at position 2 moves to 1 and restores B. The last index stays
+		// Example: history [A,B,C] at position 2 moves to 1 and restores B. The newest index stays
 		// 2, so C can still be redone.
 		if (this.HasUndoStates() == false)
 		{
@@ -591,11 +660,13 @@
 		// Must be set before Text is assigned, or the TextChanged raised by that assignment would
 		// record the restored text as a new step.
 		this.m_bUndoRedoCollect = true;
+		// Typing after an undo starts a new step instead of extending the restored snapshot.
+		this.m_openGroup = UndoGroupKind.None;
 		this.m_intUndoRedoPos--;
 		int pos = this.m_intUndoRedoPos;
-		this.Text = this.m_arrUndoRedo[pos].Text;
-		this.SelectionStart = this.m_arrUndoRedo[pos].SelectionStart;
-		this.SelectionLength = this.m_arrUndoRedo[pos].SelectionLength;
+		this.Text = this.m_listUndoRedo[pos].Text;
+		this.SelectionStart = this.m_listUndoRedo[pos].SelectionStart;
+		this.SelectionLength = this.m_listUndoRedo[pos].SelectionLength;
 		this.ScrollToCaret();
 	}
 
@@ -611,11 +682,12 @@
 			return;
 		}
 		this.m_bUndoRedoCollect = true;
+		this.m_openGroup = UndoGroupKind.None;
 		this.m_intUndoRedoPos++;
 		int pos = this.m_intUndoRedoPos;
-		this.Text = this.m_arrUndoRedo[pos].Text;
-		this.SelectionStart = this.m_arrUndoRedo[pos].SelectionStart;
-		this.SelectionLength = this.m_arrUndoRedo[pos].SelectionLength;
+		this.Text = this.m_listUndoRedo[pos].Text;
+		this.SelectionStart = this.m_listUndoRedo[pos].SelectionStart;
+		this.SelectionLength = this.m_listUndoRedo[pos].SelectionLength;
 		this.ScrollToCaret();
 	}
 
@@ -636,21 +708,132 @@
 		// Keeps entries 0 through the current position and drops any redo entries. Example: with
 		// history [A,B,C] at position 1 after an undo, typing D gives [A,B,D] at position 2, so C
 		// is lost.
-		ArrayList states = new ArrayList();
-		for (int i = 0; i <= this.m_intUndoRedoPos; i++)
-		{
-			states.Add(this.m_arrUndoRedo[i]);	// 現在のカーソルのインデックスまで
-		}
-		this.m_intUndoRedoPos++;
+		if (this.m_intUndoRedoPos < this.m_listUndoRedo.Count - 1)
+		{
+			this.m_listUndoRedo.RemoveRange(this.m_intUndoRedoPos + 1, this.m_listUndoRedo.Count - this.m_intUndoRedoPos - 1);
+		}
 		// The snapshot holds the whole text and the selection as they are after the change.
 		UndoState state = new UndoState();
 		state.SelectionLength = this.SelectionLength;
 		state.SelectionStart = this.SelectionStart;
 		state.Text = this.Text;
-		// 上書き
-		states.Add(state);
-		this.m_arrUndoRedo = (UndoState[]) states.ToArray(typeof(UndoState));
-		this.m_intLastUndoRedoPos = this.m_intUndoRedoPos;	// 最後に追加したテキストのインデックス
+		UndoState previous = this.m_listUndoRedo[this.m_intUndoRedoPos];
+		UndoGroupKind kind = UndoGroupKind.None;
+		if (this.m_bUndoGrouping)
+		{
+			kind = GetUndoGroupKind(previous, state);
+		}
+		// Index 0 is never extended, so the oldest restorable state always stays intact.
+		bool merge = false;
+		if (kind != UndoGroupKind.None && kind == this.m_openGroup && 0 < this.m_intUndoRedoPos)
+		{
+			merge = !(kind == UndoGroupKind.Insert && IsUndoWordBreak(previous, state));
+		}
+		if (merge)
+		{
+			// 直前の手順にまとめる
+			this.m_listUndoRedo[this.m_intUndoRedoPos] = state;
+		}
+		else
+		{
+			// 上書き
+			this.m_listUndoRedo.Add(state);
+			this.m_intUndoRedoPos++;	// 最後に追加したテキストのインデックス
+		}
+		this.m_openGroup = kind;
+		this.TrimUndoRedoStates();
+	}
+
+	/// <summary>
+	/// 変更が 1 文字の入力または削除かどうかを判定します。
+	/// </summary>
+	/// <param name="previous">変更前の状態を指定します。</param>
+	/// <param name="state">変更後の状態を指定します。</param>
+	/// <returns>まとめられる変更の種類。まとめられないなら None。</returns>
+	private static UndoGroupKind GetUndoGroupKind(UndoState previous, UndoState state)
+	{
+		// StartUndoRedoText may hold null; such a base never groups.
+		if (previous.Text == null || state.Text == null)
+		{
+			return UndoGroupKind.None;
+		}
+		// Only a bare caret, before and after the change, counts as typing or deleting.
+		if (previous.SelectionLength != 0 || state.SelectionLength != 0)
+		{
+			return UndoGroupKind.None;
+		}
+		int start = previous.SelectionStart;
+		if (start < 0 || previous.Text.Length < start)
+		{
+			return UndoGroupKind.None;
+		}
+		if (state.Text.Length == previous.Text.Length + 1 && state.SelectionStart == start + 1)
+		{
+			// One character inserted at the old caret, which moved past it.
+			if (state.Text == previous.Text.Insert(start, state.Text.Substring(start, 1)))
+			{
+				return UndoGroupKind.Insert;
+			}
+			return UndoGroupKind.None;
+		}
+		if (state.Text.Length == previous.Text.Length - 1)
+		{
+			// Backspace removes the character before the caret, which moves back by one.
+			if (0 < start && state.SelectionStart == start - 1 && state.Text == previous.Text.Remove(start - 1, 1))
+			{
+				return UndoGroupKind.Backspace;
+			}
+			// Delete removes the character after the caret, which stays put.
+			if (start < previous.Text.Length && state.SelectionStart == start && state.Text == previous.Text.Remove(start, 1))
+			{
+				return UndoGroupKind.Delete;
+			}
+		}
+		return UndoGroupKind.None;
+	}
+
+	/// <summary>
+	/// 入力された 1 文字が新しい単語の手順を始めるかどうかを判定します。
+	/// </summary>
+	/// <param name="previous">変更前の状態を指定します。</param>
+	/// <param name="state">1 文字が入力された後の状態を指定します。</param>
+	/// <returns>新しい手順を始めるなら true。</returns>
+	private static bool IsUndoWordBreak(UndoState previous, UndoState state)
+	{
+		// The character just typed sits right before the new caret.
+		char typed = state.Text[state.SelectionStart - 1];
+		if (char.IsWhiteSpace(typed) == false)
+		{
+			return false;
+		}
+		// A space or tab after a word starts a new step; further spaces join it, and so do the
+		// letters of the next word, so "hello world" undoes as " world" and then "hello".
+		int before = previous.SelectionStart - 1;
+		return before < 0 || char.IsWhiteSpace(previous.Text[before]) == false;
+	}
+
+	/// <summary>
+	/// 最大回数を超えた古い手順を削除します。
+	/// </summary>
+	private void TrimUndoRedoStates()
+	{
+		if (this.m_intUndoLimit == 0)
+		{
+			// 無制限
+			return;
+		}
+		// The oldest snapshot is only the starting point, so a limit of n keeps n + 1 snapshots.
+		while (this.m_intUndoLimit + 1 < this.m_listUndoRedo.Count && 0 < this.m_intUndoRedoPos)
+		{
+			this.m_listUndoRedo.RemoveAt(0);
+			this.m_intUndoRedoPos--;
+		}
+		// Only reachable when the limit is lowered after undoing back to the oldest snapshot: the
+		// redo entries beyond the limit are dropped instead.
+		if (this.m_intUndoLimit + 1 < this.m_listUndoRedo.Count)
+		{
+			this.m_listUndoRedo.RemoveRange(this.m_intUndoLimit + 1, this.m_listUndoRedo.Count - this.m_intUndoLimit - 1);
+		}
 	}
 	#endregion
 
@@ -999,7 +1182,8 @@
 	private void EditTextBox_TextChanged(object sender, EventArgs e)
 	{
 		// Any change, whether typing, paste, cut, a find/replace edit or Text set from outside,
-		// adds a snapshot unless an undo or redo set the skip flag.
+		// is recorded unless an undo or redo set the skip flag. A one-character insertion or
+		// deletion at the caret may extend the newest step instead of adding one.
 		this.Collect_UndoRedoState();
 	}
 
@@ -1018,6 +1202,21 @@
 		base.OnCreateControl();
 	}
 	#endregion
+
+	/// <summary>
+	/// 直前の手順がどの操作でまとめられているかを表します。
+	/// </summary>
+	private enum UndoGroupKind
+	{
+		/// <summary>まとめない変更。</summary>
+		None,
+		/// <summary>キャレット位置への 1 文字の入力。</summary>
+		Insert,
+		/// <summary>キャレットの前の 1 文字の削除 (Backspace)。</summary>
+		Backspace,
+		/// <summary>キャレットの後の 1 文字の削除 (Delete)。</summary>
+		Delete
+	}
 
 	/// <summary>
 	/// アンドゥリドゥ用クラス。
